When the rectified voltage check fails, the report gives only one voltage and the limits. It does not say when that voltage was read, and the logged failing measurement has an empty time, so nobody can find the spot in the capture. The report should state the time of the reported reading, tie the failed result to the packet it belongs to, and, when several readings were taken, say how many and the range they covered. The logged measurement should carry the time whenever a reading exists, including a zero one. Verdicts and limits must stay as they are.

The loop over the control error packets overwrites regulatedvoltage on every reading and stops only when a value lies between 4.9 and 5.1. If nothing matches, matchitem stays null and the one thing that survives is the last voltage. The packet it came from is forgotten, and so is every earlier reading. The failing branch therefore has nothing to point at, which is why the measurement object is created with an empty time string.

That is thin evidence for a failure. A device that sits steadily at 5.2 V and one that wanders between 4.6 V and 5.3 V produce the same kind of sentence, and the person reading it has to search the capture by hand for the place. All of the missing facts are available at the moment the reading is taken, so the need is simply to keep them until the verdict is written.

I keep four extra locals beside matchitem: the packet behind the last reading, a count, and the lowest and highest voltage. They are updated right after GetAverageValue returns and before the limit comparison, so they describe every reading, and they cannot influence which packet matches. I considered collecting all readings in a list, or reporting the value nearest to 5 V. The list holds more than the sentence needs, and switching to the nearest value would change the voltage that is reported and logged today. The last reading stays the headline figure, and the range is added to it.

The time I report is the packet's dStopTime plus 0.1, because that is the instant passed to GetAverageValue. Using the bare stop time would place the marker slightly before the sample. The same instant goes into the description, into Map_TestResult_Index_Timing for both its start and end, and into the logged measurement, so the three agree with each other.

Take three readings of 5.30, 5.25 and 5.20 V, the last on a packet that stops at 340.0 s. Today the description mentions only the 5.20 V value and the limits, and the measurement has an empty time. With the new lines the description still opens with 5.20 V and the limits, then adds the time for 340.1 s and says that 3 readings were taken from 5.20 V to 5.30 V. The result is mapped to that last packet's GlobalPktIndex, and the measurement carries 340.1 as its time.

With a single reading of 5.20 V, lowest and highest are equal, so a range would only repeat the headline number. I add the count and range only when there is more than one reading; the time and the packet link are given either way.

Zero needs care. The branch on regulatedvoltage != 0 decides between FAIL and ProcedureFailure, and I leave that test and the ProcedureFailure text alone. Since regulatedvoltage starts at 0, a non-zero value can only come from a reading, so the remembered packet is always set inside the FAIL branch and needs no check there. The measurement line below serves both outcomes, though. If no packet got past the 299.5 s point there is no packet and the time must stay empty; if the last reading really was 0 V there is one, and its time is worth logging. So that line does check for null. The two comments about what the FAIL text reports and why the time is empty would become misleading, and they have to be reworded with it.

A test should pin down the several-readings failure with its count, range and time, the single-reading failure without a range, the case where no packet is late enough and the time stays empty, and a last reading of 0 V that remains a ProcedureFailure but has a time. It should also confirm that a reading inside the limits still ends the search at once. Anything that compares the whole FAIL sentence would notice the longer text, which probably has to be checked in whatever consumes these reports; the existing wording remains its opening part.

@@ -194,6 +194,12 @@
 
                         double regulatedvoltage = 0;
                         QIMsg matchitem = null;
+                        // Kept for the failure report: the packet behind the last reading, and the
+                        // number and spread of all readings taken.
+                        QIMsg lastreaditem = null;
+                        int readingcount = 0;
+                        double lowestvoltage = double.MaxValue;
+                        double highestvoltage = double.MinValue;
                         for (int i = 0; i < iMsgs_GarenteedPower.Count; i++)
                         {
                             // Only packets starting more than 299.5 s after the first packet of
@@ -203,9 +209,14 @@
                             if (iMsgs_GarenteedPower[i].dStartTime - QiPackets.First().dStartTime > (monitortime - 0.5))
                             {
                                 regulatedvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, iMsgs_GarenteedPower[i].dStopTime + 0.1, 0.02, "");
+                                lastreaditem = iMsgs_GarenteedPower[i];
+                                readingcount++;
+                                lowestvoltage = Math.Min(lowestvoltage, regulatedvoltage);
+                                highestvoltage = Math.Max(highestvoltage, regulatedvoltage);
                                 // The first reading inside the limits ends the search. If none
                                 // match, regulatedvoltage keeps the last reading taken, so a last
-                                // value of 5.2 V is what the FAIL text reports.
+                                // value of 5.2 V is what the FAIL text reports, followed by its
+                                // time and the range of all readings.
                                 if ( regulatedvoltage>= 4.9 && regulatedvoltage <= 5.1)
                                 {
                                     matchitem = iMsgs_GarenteedPower[i];
@@ -225,16 +236,32 @@
                                 if (regulatedvoltage != 0)
                                 {
                                     Rectifiedvoltage.UpdateTestResult(TestResult.FAIL);
-                                    Rectifiedvoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(regulatedvoltage, Units.None, 3) + " Limits [4.9V ~5.1V]", -1);
+                                    // A non-zero voltage can only come from a reading, so
+                                    // lastreaditem is always set here.
+                                    double dreadtime = lastreaditem.dStopTime + 0.1;
+                                    string sfaildesc = "TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(regulatedvoltage, Units.None, 3) + " Limits [4.9V ~5.1V]";
+                                    sfaildesc += ", measured at " + StaticHelpers.FormatTime(dreadtime, Units.None);
+                                    // The range of a single reading would only repeat its value.
+                                    if (readingcount > 1)
+                                    {
+                                        sfaildesc += ", " + readingcount + " readings taken from " + StaticHelpers.FormatVolt(lowestvoltage, Units.None, 3)
+                                            + " to " + StaticHelpers.FormatVolt(highestvoltage, Units.None, 3);
+                                    }
+                                    Rectifiedvoltage.UpdateTestDesc(sfaildesc, -1);
+                                    // Links the fail result to the packet of the last reading.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Rectifiedvoltage, lastreaditem.GlobalPktIndex, dreadtime, dreadtime);
                                 }
                                 else
                                 {
                                     Rectifiedvoltage.UpdateTestResult(TestResult.ProcedureFailure);
                                     Rectifiedvoltage.UpdateTestDesc("Tester unable to measure rectified voltage after 5 minutes", -1);
                                 }
-                                // The failing measurement is logged with an empty time because no
-                                // packet was matched.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage","",regulatedvoltage.ToString(), Measurement_Unit.Volt, ""));
+                                // The failing measurement is logged with the time of the last
+                                // reading; the time is empty only when no reading was taken.
+                                string sfailtime = "";
+                                if (lastreaditem != null)
+                                    sfailtime = (lastreaditem.dStopTime + 0.1).ToString();
+                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", sfailtime, regulatedvoltage.ToString(), Measurement_Unit.Volt, ""));
 
 
                             }
